The message box can show a hyperlink, but the only thing it knows about that link is the raw URL. A dialog that wants to say "Read the troubleshooting guide" has to show a long address instead, which looks unfinished and is hard to read. Callers should be able to pass optional friendly text for the link. When they do not, the link should keep showing the URL exactly as it does today. When the label differs from the address, the real destination should still be easy to find. Existing callers must keep compiling and behaving the same.

The view model holds everything the message box needs about its hyperlink. There is a `ShowHyperlink` flag, a `HyperlinkUrl` string and a `LaunchHyperlinkCommand` that calls `GoToURL`. The constructor sets these three only when `hyperlinkUrl` is non-empty. `GoToURL` then passes `HyperlinkUrl` to `Process.Start` with shell execute. Nowhere does the class keep any hyperlink text meant for display. The documentation of `LaunchHyperlinkCommand` speaks of a "Hyperlink label/text action with the HyperlinkUrl", so the only candidate for the label is the URL itself. The content view probably binds its hyperlink text to `HyperlinkUrl` today.

That is the gap. A dialog author who wants a short, readable call to action cannot supply one. The URL has to do two jobs: it is the destination, and it is also the label the user sees.

I want a separate display label with a sensible fallback. I will add an optional `hyperlinkText` parameter at the end of the constructor, after `hyperlinkUrl`, with a default of null. The content code-behind builds the view model with six positional arguments. A trailing optional parameter keeps that call compiling and gives it the same values it gets now, because the new parameter is simply null.

I considered reusing `hyperlinkUrl` with some embedded separator, or putting the label into `MessageText`. Both would overload existing values whose meaning callers already rely on, and the separator idea would make `GoToURL` parse strings. A dedicated property, `HyperlinkText`, is the plain solution. It sits next to `HyperlinkUrl` in the same style as the other auto-properties on the class.

The fallback rule lives in the constructor, inside the block that already runs only when `hyperlinkUrl` is non-empty. There, `HyperlinkText` becomes `hyperlinkText` when that is non-empty, and `hyperlinkUrl` otherwise. Placing it inside the block means a label without a URL is ignored. `ShowHyperlink` stays false in that case, so there would be nothing to click, and a dangling label would only confuse the view. I will state this in the parameter documentation so nobody expects the label to show up alone.

I use `string.IsNullOrEmpty` for the label check, the same test the constructor applies to the header, button texts and URL. An empty label therefore behaves like a missing one. This matters because an empty string would otherwise produce an invisible, unclickable link.

Once the label can differ from the destination, the user loses sight of where the link leads. I will add a read-only `HyperlinkToolTip` computed from the two strings. It returns `HyperlinkUrl` when the URL is non-empty and the label differs from it, and null otherwise. Null means no redundant tooltip when the label already is the URL, and none at all when there is no hyperlink. Because it is computed rather than stored, it cannot drift out of step with `HyperlinkUrl` or `HyperlinkText` if either is later reassigned through their public setters.

None of these properties raise change notifications, and the existing ones do not either. The message box is built once and shown, so I keep the same simple shape rather than adding notification plumbing just for the new properties.

`GoToURL` does not change. It keeps navigating to `HyperlinkUrl`, with the same `Process.Start` call and the same behaviour for malformed values. I will extend its summary to say that navigation always uses the URL and never the label. I will also extend the `LaunchHyperlinkCommand` summary to point at `HyperlinkText` as the source of the label, so both stay accurate.

Two examples show the difference. Suppose a caller passes a help-page address as `hyperlinkUrl` and nothing for `hyperlinkText`. Today `ShowHyperlink` is true, `HyperlinkUrl` is that address, and the view shows the address. With the new lines, all of that is the same. `HyperlinkText` equals the address, and `HyperlinkToolTip` is null because label and URL match. Now suppose the caller passes the same address plus "Open the help page". Today that is not possible at all. With the new lines, `HyperlinkText` is "Open the help page", `HyperlinkToolTip` is the address, and `GoToURL` still opens the address. A third case: an empty `hyperlinkUrl` with "Open the help page". `ShowHyperlink` stays false, and `HyperlinkText`, `HyperlinkUrl` and `LaunchHyperlinkCommand` stay null, exactly as today.

This class cannot finish the job alone. The content view's XAML probably has to bind the hyperlink's visible text to `HyperlinkText` and its tooltip to `HyperlinkToolTip` before users see any difference. The code-behind and `CommonPluginWindow.ShowCommonPluginMessageBox` probably need to forward a label parameter before callers can supply one through them. Both still have to be checked. Until they change, behaviour is identical to today, because the fallback makes `HyperlinkText` equal the URL.

Tests should pin down four things. First, building the view model with the current six-argument shape yields `HyperlinkText` equal to `HyperlinkUrl` and a null `HyperlinkToolTip`. Second, supplying a label yields that label and a tooltip equal to the URL. Third, an empty label falls back to the URL. Fourth, a label without a URL leaves `ShowHyperlink` false, `HyperlinkText` null and `LaunchHyperlinkCommand` null. Another test could reassign `HyperlinkText` after construction and check that `HyperlinkToolTip` follows it.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Exposed command for binding to the <see cref="MessageBoxContent"/> Hyperlink label/text action with the <see cref="HyperlinkUrl"/>.
+        /// The label shown for the hyperlink is taken from <see cref="HyperlinkText"/>.
         /// </summary>
         public RelayCommand LaunchHyperlinkCommand { get; private set; }
 
@@ -39,7 +40,13 @@
         /// <param name="hyperlinkUrl">
         ///     Optional, URL string of the hyperlink to displayed in the message box window.
         /// </param>
-        public MessageBoxViewModel(string header, string message, MessageBoxImageEnum messageImage, string primaryButtonText, string secondaryButtonText = null, string hyperlinkUrl = null)
+        /// <param name="hyperlinkText">
+        ///     Optional, the text to be displayed as the hyperlink's label instead of the raw <paramref name="hyperlinkUrl"/>.
+        ///     <note>
+        ///         <para>Ignored when no <paramref name="hyperlinkUrl"/> is provided; when omitted or empty the URL itself is used as the label.</para>
+        ///     </note>
+        /// </param>
+        public MessageBoxViewModel(string header, string message, MessageBoxImageEnum messageImage, string primaryButtonText, string secondaryButtonText = null, string hyperlinkUrl = null, string hyperlinkText = null)
         {
             // If a non empty/null header was been provided actually set it as the Title for the MessageBoxContent
             if (!string.IsNullOrEmpty(header))
@@ -70,6 +77,9 @@
             {
                 ShowHyperlink = true;
                 HyperlinkUrl = hyperlinkUrl;
+
+                // Use the friendly label when one was provided, otherwise fall back to showing the URL itself
+                HyperlinkText = string.IsNullOrEmpty(hyperlinkText) ? hyperlinkUrl : hyperlinkText;
                 LaunchHyperlinkCommand = new RelayCommand(GoToURL, () => true);
             }
         }
@@ -95,9 +105,38 @@
         public string HyperlinkUrl { get; set; }
 
         /// <summary>
+        /// The text to be displayed as the label of the hyperlink in the <see cref="MessageBoxContent"/>.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <see cref="HyperlinkUrl"/> when no dedicated label text was provided, so the URL itself is shown.
+        /// </remarks>
+        public string HyperlinkText { get; set; }
+
+        /// <summary>
+        /// The tooltip to be displayed for the hyperlink in the <see cref="MessageBoxContent"/>.
+        /// </summary>
+        /// <remarks>
+        /// Returns the destination <see cref="HyperlinkUrl"/> when the <see cref="HyperlinkText"/> label differs from it,
+        /// otherwise null so that no redundant tooltip is displayed.
+        /// </remarks>
+        public string HyperlinkToolTip
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(HyperlinkUrl) || string.Equals(HyperlinkText, HyperlinkUrl))
+                {
+                    return null;
+                }
+
+                return HyperlinkUrl;
+            }
+        }
+
+        /// <summary>
         /// Method to execute for navigating to a URL based on the <see cref="HyperlinkUrl"/>.
         /// <note type="implement">Leverages the System's Process.Start to let the user initiate opening a browser-based (or other URL-native) app to navigate to the
         /// given destination URL.</note>
+        /// <note>Navigation always uses <see cref="HyperlinkUrl"/>, never the <see cref="HyperlinkText"/> label.</note>
         /// </summary>
         public void GoToURL()
         {
